Switching map style with the cycle key snaps every overlay colour at once. Going from Chart's cream background to Night's near-black, or back, is a harsh flash, and at night it is blinding for a moment. The colours handed to drawing code should ease from what is on screen to the new style over a fraction of a second, including when the style is changed again mid-change. Code that asks which style is configured must still get the new style at once, and the built-in colour sets must keep their values.

Today `Current` is a switch on `CurrentStyle` that returns one of the three shared static sets. `CurrentStyle` reads `Plugin.Style?.Value` on every access and falls back to Classic. So the frame after the setting changes, every colour that drawing code takes from `Current` changes in one step. Background, Frame, Text, OwnShip and Route all flip together. The cause is that `Current` holds no memory of what it returned before. It cannot tell that the style has just changed, so it has nothing to blend from.

The plugin cycles the style with `(int)Style.Value + 1` modulo the enum length, and its draw path pulls `Palette.Current` into a local and paints Background, Frame, Text and OwnShip from it. A fade inside `Current` therefore reaches the whole window without touching the callers.

I want `CurrentStyle` to stay exactly as it is. MapImage branches on it to pick `ShadeNight` or `ShadeChart`, MapView's `IsChart` compares against it, and the easter eggs switch on it. Those are discrete choices, not colours. Blending them makes no sense, and delaying them would leave the shaded map and the chart-specific drawing out of step with the setting. Only the colour set changes gradually. I add a line to the `CurrentStyle` summary so that nobody expects it to lag along with the colours.

The fade needs a small amount of state. `_shown` is the built-in set that the last read was heading for, and it is null before the first read. `_fadeFrom` holds the colours a running fade started from, and it is null when no fade is running. `_fadeStart` is the unscaled time at which that fade began. `_blend` is one scratch `Palette` that is filled and returned while a fade runs. I use `Time.unscaledTime` so the fade still finishes when the game is paused or time-scaled, which is when people are most likely to be fiddling with settings. The length is a private constant of 0.4 seconds. That is long enough to soften the jump and short enough that the style key does not feel sluggish.

I compare sets by reference rather than comparing styles. To do that I pull the switch out into a public `For(MapStyle)` that returns the built-in set, and `Current` calls it. With reference comparison, moving between Classic and an undefined cast, which both map to Classic, starts no pointless fade of Classic into itself. `For` is also useful on its own to code that needs a particular style's colours without any fade. The enum's summary now names both `For` and `Current` as the things that map only Night and Chart by name.

The first read of `Current` just records the target and returns it, so the window does not fade in from nothing when the game starts. After that, a read that finds a target different from `_shown` starts a fade. If no fade was running, the start point is the old built-in set itself. If a fade was running, the start point is that fade's mix at this instant, written into a fresh `Palette`. If I jumped back to a built-in set instead, pressing the key twice quickly would snap. The mix is taken from the old `_fadeFrom` and `_shown`, using the progress computed before `_fadeStart` is reset. Because the right-hand side is evaluated before any of the assignments, the order in the getter gives that for free.

While a fade runs, the progress is `(now - _fadeStart) / FadeSeconds`, clamped to the range 0 to 1. Once it reaches 1, `_fadeFrom` is cleared and the getter returns the built-in set again. Outside a fade, `Current` therefore returns the same shared instances it returns today, and anything that relies on reading the built-in set's fields gets what it always got.

Here is an example. Suppose the style is Classic and the setting becomes Night at an unscaled time of 10.0. Today, a read at 10.1 gives Background (0.02, 0.03, 0.05). With the fade, progress is 0.25, so Background is 0.12 + (0.02 − 0.12) × 0.25 = 0.095 for red, 0.16 + (0.03 − 0.16) × 0.25 = 0.1275 for green and 0.22 + (0.05 − 0.22) × 0.25 = 0.1775 for blue. Once 0.4 seconds have passed, the read returns `Palette.Night` itself.

A second example covers a change in mid-fade. If the setting moves on to Chart at 10.2, when progress is 0.5, the new start point's Background is (0.07, 0.095, 0.135), halfway between Classic and Night. From there the colours head for Chart's cream over another 0.4 seconds.

The blend itself is a private `Blend(from, to, t, into)` that runs `Color.Lerp` over all sixteen fields and returns `into`. `Color.Lerp` clamps `t` as well, so the clamp in progress is only there to make the "finished" test exact. Each line reads `from` and `to` before it writes `into`. Water is blended like everything else even though its values come from MapImage, since it is just another field once the set exists.

Returning a shared scratch set while a fade runs is the one behaviour change a caller could notice apart from the colours themselves. Today a caller that keeps the reference always holds a built-in set. During a fade, that reference will be overwritten by the next read. The plugin reads `Palette.Current` into a local per draw and MapView reads it through a property each time, so neither keeps it across frames. I say so in the summary of `Current`. I also considered allocating a new `Palette` on every fading read. It would be simpler to reason about, but it puts sixteen-field garbage on the draw path every frame for no real gain. A side benefit of the scratch set is that a caller writing into `Current` mid-fade no longer alters a built-in style.

Other approaches are possible. One is to draw a translucent overlay of the old background over the new one. That would not fade text, route or frame colours and would look muddy on Chart's light background. Another is to fade in the plugin. That would miss every other caller of `Current`, such as MapView. Doing it in `Palette` keeps one place responsible for colour.

Some comments need correcting. The file header says a change of setting shows on the next read, which stops being true for `Current`, so I rewrite it. The Classic summary says only Chart gives AirportSymbol and Grid visible alpha, and a fade to or from Chart now passes through partial alpha, so I say that. The class summary gains a note that the blended set fills all sixteen fields too.

`Time.unscaledTime` has to be read on the main thread. `Current` is probably only read from drawing code, while MapImage's shading, which may run in jobs, uses `CurrentStyle`, and that still needs checking. A test should pin down several things. The first read returns the built-in set by reference. After the fade length has passed, `Current` is `Palette.Night` by reference again. Midway through, Background equals the lerp computed above. A change mid-fade starts from the half-way mix and not from a built-in set. Switching from Classic to an undefined cast starts no fade. Such a test needs a running player clock, so it probably belongs with play-mode tests rather than the plain job tests.

@@ -1,22 +1,25 @@
 /*
- * Holds one colour set per map style and hands drawing code the set for the style now configured.
- * Current reads CurrentStyle on every access, which takes Plugin.Style's value or falls back to
- * Classic when that setting is null, so a change of setting shows on the next read. The three sets
- * are shared static instances with public fields, so writing a field changes that style for every
- * later reader. Each Water colour comes from MapImage rather than being set here.
+ * Holds one colour set per map style and hands drawing code the colours for the style now configured.
+ * CurrentStyle takes Plugin.Style's value or falls back to Classic when that setting is null, and it
+ * changes as soon as the setting does. Current does not snap: when the style changes it blends from
+ * the colours last shown to the new set over FadeSeconds of unscaled time, then returns the built-in
+ * set itself again. The three sets are shared static instances with public fields, so writing a field
+ * changes that style for every later reader; during a fade Current returns a scratch set that the next
+ * read overwrites. Each Water colour comes from MapImage rather than being set here.
  */
 using UnityEngine;
 
 namespace FlightMap
 {
     /// <summary>
-    /// Current maps only Night and Chart by name; Classic and any other value, such as an undefined
-    /// cast, give the Classic set.
+    /// For and Current map only Night and Chart by name; Classic and any other value, such as an
+    /// undefined cast, give the Classic set.
     /// </summary>
     internal enum MapStyle { Classic, Night, Chart }
 
     /// <summary>
-    /// Each field colours one kind of map element, and every set fills all sixteen.
+    /// Each field colours one kind of map element, and every set, including the blend Current
+    /// returns during a fade, fills all sixteen.
     /// </summary>
     internal class Palette
     {
@@ -46,15 +49,29 @@
         public Color Carrot;
 
         /// <summary>
-        /// Which chart is configured right now.
+        /// How long Current takes to blend from one style's colours to another's, in seconds.
+        /// </summary>
+        private const float FadeSeconds = 0.4f;
+
+        // The built-in set the last read of Current was heading for; null until the first read.
+        private static Palette _shown;
+        // The colours a running fade started from, or null when no fade is running.
+        private static Palette _fadeFrom;
+        private static float _fadeStart;
+        // Filled and returned by Current while a fade runs.
+        private static readonly Palette _blend = new Palette();
+
+        /// <summary>
+        /// Which chart is configured right now. This follows the setting at once, even while
+        /// Current is still fading towards the new colours.
         /// </summary>
         public static MapStyle CurrentStyle =>
             Plugin.Style?.Value ?? MapStyle.Classic;
 
         /// <summary>
-        /// A switch expression evaluated on each access; nothing is cached.
-        /// </summary>
-        public static Palette Current => CurrentStyle switch
+        /// The built-in set for a style, with no fade applied.
+        /// </summary>
+        public static Palette For(MapStyle style) => style switch
         {
             MapStyle.Night => Night,
             MapStyle.Chart => Chart,
@@ -62,8 +79,50 @@
         };
 
         /// <summary>
+        /// The colours to draw with now. On the first read, and whenever no fade is running, this is
+        /// the built-in set for CurrentStyle. When that set differs from the last read's, a fade starts
+        /// from whatever was being shown, a half-finished fade included, and until it completes the
+        /// result is a shared scratch set that the next read overwrites, so read it afresh each frame
+        /// rather than keeping it.
+        /// </summary>
+        public static Palette Current
+        {
+            get
+            {
+                var target = For(CurrentStyle);
+                if (_shown == null)
+                {
+                    _shown = target;
+                    return target;
+                }
+
+                var now = Time.unscaledTime;
+                if (target != _shown)
+                {
+                    _fadeFrom = _fadeFrom != null
+                        ? Blend(_fadeFrom, _shown, FadeProgress(now), new Palette())
+                        : _shown;
+                    _fadeStart = now;
+                    _shown = target;
+                }
+
+                if (_fadeFrom == null)
+                    return target;
+
+                var t = FadeProgress(now);
+                if (t >= 1f)
+                {
+                    _fadeFrom = null;
+                    return target;
+                }
+                return Blend(_fadeFrom, target, t, _blend);
+            }
+        }
+
+        /// <summary>
         /// AirportSymbol and Grid have zero alpha here and in Night, so anything drawn in them is
-        /// fully transparent; only Chart gives them visible alpha.
+        /// fully transparent; only Chart gives them visible alpha, and a fade to or from Chart passes
+        /// through partial alpha.
         /// </summary>
         public static readonly Palette Classic = new Palette
         {
@@ -130,5 +189,33 @@
             OwnShip = new Color(1f, 0.55f, 0f),
             Carrot = new Color(0f, 0.55f, 0.75f, 1f),
         };
+
+        private static float FadeProgress(float now) =>
+            Mathf.Clamp01((now - _fadeStart) / FadeSeconds);
+
+        /// <summary>
+        /// Writes every field of into as the mix of from and to at t, where 0 gives from and 1 gives
+        /// to, and returns into.
+        /// </summary>
+        private static Palette Blend(Palette from, Palette to, float t, Palette into)
+        {
+            into.Background = Color.Lerp(from.Background, to.Background, t);
+            into.Water = Color.Lerp(from.Water, to.Water, t);
+            into.RunwayFill = Color.Lerp(from.RunwayFill, to.RunwayFill, t);
+            into.RunwayEdge = Color.Lerp(from.RunwayEdge, to.RunwayEdge, t);
+            into.ThresholdDot = Color.Lerp(from.ThresholdDot, to.ThresholdDot, t);
+            into.Route = Color.Lerp(from.Route, to.Route, t);
+            into.RouteDone = Color.Lerp(from.RouteDone, to.RouteDone, t);
+            into.Centreline = Color.Lerp(from.Centreline, to.Centreline, t);
+            into.Text = Color.Lerp(from.Text, to.Text, t);
+            into.TextHalo = Color.Lerp(from.TextHalo, to.TextHalo, t);
+            into.AirportName = Color.Lerp(from.AirportName, to.AirportName, t);
+            into.AirportSymbol = Color.Lerp(from.AirportSymbol, to.AirportSymbol, t);
+            into.Grid = Color.Lerp(from.Grid, to.Grid, t);
+            into.Frame = Color.Lerp(from.Frame, to.Frame, t);
+            into.OwnShip = Color.Lerp(from.OwnShip, to.OwnShip, t);
+            into.Carrot = Color.Lerp(from.Carrot, to.Carrot, t);
+            return into;
+        }
     }
 }
